The pixel-level collision check always reports the contact pixel nearest the top of the overlap between two sprites. A shot that flies upward into a shield meets it from below, so the reported position can lie several pixels deeper than the point first touched, and anything placed at the hit lands in the wrong spot. Callers need to be able to say which side of the overlap, top, bottom, left or right, the contact should be nearest to. Calls that do not ask for a side must keep compiling and report exactly what they report today.

IntersectPixels computes the overlap of the two rectangles and walks it from collision.Top to collision.Bottom, and within each row from collision.Left to collision.Right. It stops at the first position where both colours have a non-zero alpha and shrinks collision to a one-pixel rectangle there. The yes-or-no answer does not depend on that order, but the position does: it is always the topmost shared pixel, and the leftmost one in that row. Nothing in the signature lets a caller ask for anything else.

That is right for something falling onto a sprite and wrong for something rising into it. Take a bullet at (10, 38) that is 1 wide and 6 high, and a shield at (0, 30) that is 20 wide and 12 high, both fully opaque. The overlap covers rows 38 to 41 in column 10. Today the hit is (10, 38), the deepest row the bullet has reached, although a rising bullet touched row 41 first. Searching from the bottom gives (10, 41). If the shield has already lost rows 40 and 41 in that column, the bottom search passes over them and gives (10, 39), while the top search still gives (10, 38).

The game tests bullets against shields with this method, and it probably uses the resulting rectangle to place the explosion decal, so the error would show as damage starting too far inside. I can't confirm from here which way each bullet travels, so the gameplay call should be checked separately before it adopts a side. The choice belongs to the caller, because the two rectangles and their colours carry no information about movement.

I considered passing a velocity and deriving the side from it. That drags in questions this helper shouldn't answer, such as what a zero or diagonal velocity means. Swapping the argument order doesn't help either, since the overlap and its scan order are the same both ways. Four named sides say exactly what is being asked for. I put them in a small public enum and add an overload that takes one just before the out parameter. The existing signature stays and forwards with Top, so current calls bind as before.

For the search I don't want four copies of the nested loops. I describe a position by its depth, the distance inward from the starting side, and its step along that side. For Top and Bottom the depth counts rows and the step counts columns; for Left and Right they trade places, so the two loop limits swap between Height and Width. One private helper turns depth and step into a Point. Bottom and Right are exclusive edges, so those cases need the minus one; without it the first probe would fall outside the overlap and could read the wrong element or run past the array.

With Top, the helper returns Left plus step and Top plus depth, which is the present row-by-row order, so ties resolve as they do now. For the other sides, ties go to the leftmost pixel on Bottom and the topmost on Left and Right. An empty overlap gives zero limits and a false result. When rectangles overlap but no opaque pixels meet, collision still holds the whole overlap on return, and I leave that alone because a caller may read it. Each position is still visited at most once.

A test should pin all four sides with a case where they differ. Two opaque 4 by 4 sprites at (0, 0) and (2, 2) overlap in a 2 by 2 area: Top and Left give (2, 2), Bottom gives (2, 3) and Right gives (3, 2). Another should make the pixels nearest the chosen side transparent in one sprite, so the search has to move inward. A third should compare the call without a side against Top, including the rectangle left behind when nothing touches.

@@ -4,6 +4,9 @@
 
 namespace RenbeTec.Sprites
 {
+    //Side of the overlap that a contact pixel is searched from
+    public enum ContactSide { Top, Bottom, Left, Right }
+
     public static class PixelHelper
     {
         public static void DrawTransformColor(Rectangle sourceRect, Color[] sourceData, Rectangle destRect, Color[] destData, Color sourceColor, Color destColor)
@@ -31,26 +34,37 @@
             }
         }
 
-        //pixel collision
+        //pixel collision, finds the contact pixel closest to the top of the overlap
         public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB, out Rectangle collision)
+        {
+            return IntersectPixels(rectangleA, dataA, rectangleB, dataB, ContactSide.Top, out collision);
+        }
+
+        //pixel collision, finds the contact pixel closest to the given side of the overlap
+        public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB, ContactSide side, out Rectangle collision)
         //positional data assigned to collision rectangle
         {
             Rectangle.Intersect(ref rectangleA, ref rectangleB, out collision);
-            for (int i = collision.Top; i < collision.Bottom; i++)
+            //depth runs inwards from the starting side, step runs along it
+            bool byColumn = side == ContactSide.Left || side == ContactSide.Right;
+            int depthCount = byColumn ? collision.Width : collision.Height;
+            int stepCount = byColumn ? collision.Height : collision.Width;
+            for (int depth = 0; depth < depthCount; depth++)
             {
-                for (int j = collision.Left; j < collision.Right; j++)
+                for (int step = 0; step < stepCount; step++)
                 {
-                    //Convert {j, i} position into index
-                    Color colorA = dataA[(j - rectangleA.Left) + (i - rectangleA.Top) * rectangleA.Width];
-                    Color colorB = dataB[(j - rectangleB.Left) + (i - rectangleB.Top) * rectangleB.Width];
+                    Point position = PositionFromSide(collision, side, depth, step);
+                    //Convert {X, Y} position into index
+                    Color colorA = dataA[(position.X - rectangleA.Left) + (position.Y - rectangleA.Top) * rectangleA.Width];
+                    Color colorB = dataB[(position.X - rectangleB.Left) + (position.Y - rectangleB.Top) * rectangleB.Width];
 
                     //If both of the pixels are not completely transparent
                     if (colorA.A != 0 && colorB.A != 0)
                     {
                         //Then all done
                         collision.Width = collision.Height = 1;
-                        collision.X = j;
-                        collision.Y = i;
+                        collision.X = position.X;
+                        collision.Y = position.Y;
 
                         return true;
                     }
@@ -58,5 +72,21 @@
             }
             return false;
         }
+
+        //Convert a depth from the starting side and a step along it into an {X, Y} position
+        private static Point PositionFromSide(Rectangle area, ContactSide side, int depth, int step)
+        {
+            switch (side)
+            {
+                case ContactSide.Bottom:
+                    return new Point(area.Left + step, area.Bottom - 1 - depth);
+                case ContactSide.Left:
+                    return new Point(area.Left + depth, area.Top + step);
+                case ContactSide.Right:
+                    return new Point(area.Right - 1 - depth, area.Top + step);
+                default:
+                    return new Point(area.Left + step, area.Top + depth);
+            }
+        }
     }
 }
